In the outbound report's search panel, switching between out types destined to a warehouse or to warranty discards the source warehouse the user already picked, so it must be picked again. Keep that choice whenever the new list still offers it, with a destination that mirrors the source following it.

When the destination type is a warehouse or warranty, the panel sets the DataSource of cmbSchSourceWarehouseID to null and binds it again through one of three SqlHelper.ComboBox calls. Nothing records the selected value before that, so the combo ends up on whatever the new binding selects, or is moved to wrhsID when that is "-1". The reset is only needed because the lists differ: all non-deleted warehouses, those with type '0', or those with type '1'. A warehouse is often present in both the old list and the new one, and then losing it serves no purpose.

I read SelectedValue just before the list is unbound and try it again once the right list is in place. Skipping the rebind when a selection exists would be simpler, but it would leave warehouses of the wrong type on offer. A local variable is enough, since the value matters only during this one pass. An earlier value of null or "-1" means there is nothing to keep, so the binding's own selection stands.

The mirrored destination needs care. Today it is copied from the source immediately after the first of the three bindings, which would be too early once the source can move again. I therefore do the copy after the restore, under the same two conditions. If the old warehouse is missing from the new list, I expect the combo to report a null SelectedValue, as a standard bound list does, and I then put back the value the binding chose. Handlers on that combo probably cope with a passing null already, because unbinding the list causes one today.

Take warehouse "5" of type '0', not deleted. Moving to an out type whose destination equals its source currently leaves both combos on the binding's selection, except that a source of "-1" is then moved to wrhsID; with this change both show "5". Moving to warranty lists only type '1', so "5" is absent and the result matches today's. A test should pin down both moves, plus a start from "-1", where the outcome must not change.

@@ -503,6 +503,8 @@
                     // The source list is unbound here and always rebound by exactly one of the
                     // three SqlHelper.ComboBox calls below, since destinationType is 1 or 2 in
                     // this branch.
+                    // The current choice is read first so it can be restored after the rebind.
+                    object previousSourceWrhsID = cmbSchSourceWarehouseID.SelectedValue;
                     cmbSchSourceWarehouseID.DataSource = null;
 
                     lblSchSalesAgent.Visible = false;
@@ -514,11 +516,8 @@
                         if (destinationEqualsSource)
                         {
                             // With destination equal to source, every non-deleted warehouse is
-                            // listed by name, and the destination combo is set to whatever source
-                            // the fresh binding selected. For example, type 1 with the flag true
-                            // leaves both combos on the same warehouse.
+                            // listed by name. The destination combo is set further below.
                             SqlHelper.ComboBox(cmbSchSourceWarehouseID, "warehouses", "wrhs_id", "name", null, "deleted != '1'", "ORDER BY name");
-                            this.cmbSchDestinatedWarehouseID.SelectedValue = this.cmbSchSourceWarehouseID.SelectedValue;
                         }
                         else
                         {
@@ -532,6 +531,21 @@
                         // Warranty destinations (code 2) list only non-deleted warehouses with
                         // type '1'.
                         SqlHelper.ComboBox(cmbSchSourceWarehouseID, "warehouses", "wrhs_id", "name", null, "deleted != '1' AND type = '1'", "ORDER BY name");
+                    }
+
+                    // Keeps the previous source warehouse when the new list still offers it;
+                    // otherwise the selection made by the binding is put back.
+                    if (previousSourceWrhsID != null && previousSourceWrhsID.ToString() != "-1")
+                    {
+                        object boundSourceWrhsID = cmbSchSourceWarehouseID.SelectedValue;
+                        cmbSchSourceWarehouseID.SelectedValue = previousSourceWrhsID;
+                        if (cmbSchSourceWarehouseID.SelectedValue == null) cmbSchSourceWarehouseID.SelectedValue = boundSourceWrhsID;
+                    }
+
+                    // Copied after the restore, so the destination follows the source kept above.
+                    if (destinationType == TransferToWarehouse && destinationEqualsSource)
+                    {
+                        this.cmbSchDestinatedWarehouseID.SelectedValue = this.cmbSchSourceWarehouseID.SelectedValue;
                     }
                 }
                 else if (destinationType == TransferConsumption)
